The error-handling tests for the agent bridge cover only part of the error handling. Today only the events route is tested, and its handler always fails after an await. Nothing shows that the manifest, launch and type routes answer a failing handler the same way. Nothing covers a handler that throws before it returns a task, or an exception the server has no mapping for. The events case also does not check that the error reply is sent as JSON after the handler has set stream headers. Every route should be held to the same error contract, in both the synchronous and the asynchronous case.

The present error test, HandlerErrorsReachTheAgentWithTheirStatusAndMessage, registers one handler, EventsAsync. That handler sets ContentType to text/event-stream and SendChunked to true, then calls Task.Yield and throws the chosen exception. Four inline cases cover the mapping. An AgentBridgeException keeps 403 and script_not_allowed. A KeyNotFoundException becomes 404 not_found. A TelsaVexApiException becomes 502 service_error, and an InvalidOperationException becomes 409 conflict. The test then parses the body for error and message and expects _logged to be empty. That is a good check of one path, but it is the only path the file exercises for failures.

The test's own comment shows one gap. It says the yield is there so that the exception comes out of the awaited task rather than being thrown synchronously. That means the synchronous case is left out on purpose, and nothing else covers it. A handler written as a plain lambda that throws before returning a task is easy to write. In such a handler the first line looks up a session and the lookup throws KeyNotFoundException. If the server only catches around the await, or maps faulted tasks differently from thrown calls, that failure becomes a generic error or a dropped connection, and no test would notice.

The second gap is the routes. Manifest, launch and type return Task<object> and have their results serialised as JSON. Events is handed the raw response and returns a plain Task. These are two different code paths on the server side, and probably two different call sites for the handler. The file tests the mapping on the events path only. A failing launch, which is the route an agent hits most when an account cannot be opened, has no error test at all.

The third gap is exceptions the server does not map. The comment "These mapped errors are answered without writing anything to the log" implies an unmapped error is handled differently: it is logged and answered as a server error. That half of the contract is asserted nowhere. The _logged list exists so tests can see what reaches the log callback, but today it is only ever checked to be empty.

The fourth gap is the content type. The events handler sets text/event-stream before it fails. The test parses the body as JSON but never checks what media type the reply declares. An agent that trusts the header would treat a JSON error as the start of an event stream. So the error reply must say application/json, even after a handler has already set the stream headers.

I want one table of expected results per exception kind, shared by a test that runs across routes. The kind names bridge, missing, state and service, with their statuses, codes and messages, already sit in the inline data of the existing test. I copy the same values into a static dictionary, MappedErrors, keyed by kind. The switch that builds the exception becomes a small static CreateError, so both tests build identical exceptions from the same kind and message. I keep the existing inline data as it is. The current test stays unchanged in what it asserts and only gains the content-type check. The new tests add to it and weaken nothing.

To throw from any route I write a helper, Throwing(route, error, synchronous), which returns an AgentBridgeHandlers with only that route's delegate set. Inside it, a local async function awaits Task.Yield and then throws. A second local function either throws immediately through a throw expression in the conditional or returns the faulting task. The manifest, launch and type delegates simply return that. The events delegate first sets the stream headers, as the existing test and MainWindow's handler do, and then returns the same task. Task<object> converts to the Task that EventsAsync expects, so one failure function serves all four routes. The launch delegate takes four parameters and is written with discards. The type delegate takes three, matching how the file already calls those handlers.

A matching Call(route) helper sends the request each route needs. Manifest and events use GET on the paths already used in the file. Launch uses a POST with no content to v1/accounts/12/launch; the existing launch theory shows that an empty POST reaches LaunchAccountAsync and not the script handler. Type uses a POST to v1/sessions/s-1/type with a small JSON body of the same shape as the existing type test. That way the failure comes from the handler under test, not from a routing or binding problem.

I considered writing a separate inline-data theory for each route, but that would copy the message strings four times, and keeping them in step is exactly what a shared table avoids. Instead two MemberData methods generate the data from a static array of route names. RoutesAndErrors yields every combination of route, synchronous flag and kind, which makes thirty-two cases. Routes yields route and flag, which makes eight cases for the unmapped error. The static fields are initialised when the type loads, before xUnit calls the data methods.

Take the manifest route with a synchronous KeyNotFoundException carrying "店铺会话不存在或已经关闭。" as an example. Under the present tests nothing sends that request, so whatever the server does goes unchecked. Under the new tests it must answer 404. The body must have error equal to not_found and message equal to that exact text, the content type must be application/json, and _logged must stay empty. The launch route with a TelsaVexApiException carrying Forbidden must still give 502 service_error and not 403. That keeps the existing rule that a service error's own status is not passed through to the agent.

For the unmapped case I throw a plain Exception("unexpected"). It derives from none of the mapped types, so no mapping should catch it by inheritance. On the events route with synchronous false, today's tests assert nothing. The new test expects 500 InternalServerError, a JSON body whose error property is a string, and exactly one entry in _logged. I do not pin the error code string or the log text, because the visible tests fix neither, and checking that the value is a string is enough to prove the reply is the structured error shape. Assert.Single relies on the server calling its log callback before it finishes the response. That is probably how it is written, since the log sits in the catch that writes the reply, but it still has to be checked against the server code.

Some comments must follow the change. The summary on _logged says the handler-error test expects the list to stay empty. That stops being the whole story, so it now says the mapped-error tests expect it empty and the unexpected-error test expects one entry. The header comment gains a sentence saying that error tests throw from every route, both before and after an await. The yield comment in the existing test notes that the synchronous case is covered by the cross-route test, so it no longer reads as an accepted blind spot.

The shared state does not change. Each theory case is still a new class instance with its own server from Start, its own _logged list and its own folder, so cases cannot see each other's log entries. The new helpers are private or static and the test class name is unchanged, so nothing outside the file depends on anything that moves. Together these cases pin down three things: the mapping is the same for every route, it holds whether a handler throws immediately or from its task, and a stream handler's early headers never leak into the error reply.

@@ -5,7 +5,8 @@
  * needs; Start picks a free loopback port, starts the server and points the shared HttpClient at
  * it with the bearer token. The test then calls routes with plain HttpClient requests and checks
  * the JSON the server writes back. Dispose stops the server and the client and removes the
- * temporary folder.
+ * temporary folder. The error tests throw from every route that reaches a handler, both before the
+ * handler returns its task and after an await, so the exception mapping is checked on each path.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,8 +27,9 @@
     private const string Token = "test-token";
     private readonly HttpClient _client = new();
     /// <summary>
-    /// Collects every message the server passes to its log callback; the handler-error test expects
-    /// this list to stay empty.
+    /// Collects every message the server passes to its log callback; the tests with mapped handler
+    /// errors expect this list to stay empty, while the test with an unexpected error expects exactly
+    /// one entry.
     /// </summary>
     private readonly List<string> _logged = new();
     /// <summary>
@@ -35,6 +37,56 @@
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "bridge-tests-" + Guid.NewGuid().ToString("N"));
     private AgentBridgeServer? _server;
+
+    /// <summary>
+    /// The response each mapped exception kind must produce, shared by the tests that throw it from
+    /// every route.
+    /// </summary>
+    private static readonly Dictionary<string, (int Status, string Code, string Message)> MappedErrors = new()
+    {
+        ["bridge"] = (403, "script_not_allowed", "脚本未获授权"),
+        ["missing"] = (404, "not_found", "店铺会话不存在或已经关闭。"),
+        ["state"] = (409, "conflict", "会话正在交接中。"),
+        ["service"] = (502, "service_error", "店铺已暂停。")
+    };
+
+    /// <summary>
+    /// Every route that hands its request to a handler, as understood by Throwing and Call.
+    /// </summary>
+    private static readonly string[] RouteNames = { "manifest", "launch", "type", "events" };
+
+    /// <summary>
+    /// Each route, with its handler throwing synchronously and after an await.
+    /// </summary>
+    public static TheoryData<string, bool> Routes()
+    {
+        var data = new TheoryData<string, bool>();
+        foreach (var route in RouteNames)
+        {
+            data.Add(route, true);
+            data.Add(route, false);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Each route and way of throwing, combined with every mapped exception kind.
+    /// </summary>
+    public static TheoryData<string, bool, string> RoutesAndErrors()
+    {
+        var data = new TheoryData<string, bool, string>();
+        foreach (var route in RouteNames)
+        {
+            foreach (var synchronous in new[] { true, false })
+            {
+                foreach (var kind in MappedErrors.Keys)
+                {
+                    data.Add(route, synchronous, kind);
+                }
+            }
+        }
+        return data;
+    }
 
     public void Dispose()
     {
@@ -138,13 +190,7 @@
         // status and code, KeyNotFoundException gives 404 not_found, TelsaVexApiException gives
         // 502 service_error even though it carries Forbidden, and InvalidOperationException gives
         // 409 conflict.
-        Exception error = kind switch
-        {
-            "bridge" => new AgentBridgeException(403, "script_not_allowed", message),
-            "missing" => new KeyNotFoundException(message),
-            "service" => new TelsaVexApiException(message, HttpStatusCode.Forbidden),
-            _ => new InvalidOperationException(message)
-        };
+        var error = CreateError(kind, message);
         // Like MainWindow's events handler, it sets the stream's headers before its session lookup fails.
         Start(new AgentBridgeHandlers
         {
@@ -153,7 +199,8 @@
                 response.ContentType = "text/event-stream";
                 response.SendChunked = true;
                 // Yielding first makes the exception come out of the awaited task rather than
-                // being thrown synchronously.
+                // being thrown synchronously; the synchronous case is covered for every route by
+                // HandlerErrorsMapTheSameWayOnEveryRoute.
                 await Task.Yield();
                 throw error;
             }
@@ -162,11 +209,53 @@
         var response = await _client.GetAsync("v1/sessions/s-1/events");
 
         Assert.Equal(status, (int)response.StatusCode);
+        // The handler set text/event-stream before failing; the error reply must still say JSON.
+        Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
         using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         Assert.Equal(code, body.RootElement.GetProperty("error").GetString());
         Assert.Equal(message, body.RootElement.GetProperty("message").GetString());
         // These mapped errors are answered without writing anything to the log.
         Assert.Empty(_logged);
+    }
+
+    /// <summary>
+    /// The same mapping must hold whichever route's handler fails, and whether it throws before
+    /// returning its task or from the task itself.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(RoutesAndErrors))]
+    public async Task HandlerErrorsMapTheSameWayOnEveryRoute(string route, bool synchronous, string kind)
+    {
+        var (status, code, message) = MappedErrors[kind];
+        Start(Throwing(route, CreateError(kind, message), synchronous));
+
+        var response = await Call(route);
+
+        Assert.Equal(status, (int)response.StatusCode);
+        Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
+        using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        Assert.Equal(code, body.RootElement.GetProperty("error").GetString());
+        Assert.Equal(message, body.RootElement.GetProperty("message").GetString());
+        Assert.Empty(_logged);
+    }
+
+    /// <summary>
+    /// An exception with no mapping is a fault in the client itself: the agent gets a 500 with the
+    /// usual JSON error shape, and the failure is written to the log exactly once.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public async Task UnexpectedHandlerErrorsAreLoggedAndAnsweredWithServerError(string route, bool synchronous)
+    {
+        Start(Throwing(route, new Exception("unexpected"), synchronous));
+
+        var response = await Call(route);
+
+        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
+        using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        Assert.Equal(JsonValueKind.String, body.RootElement.GetProperty("error").ValueKind);
+        Assert.Single(_logged);
     }
 
     [Fact]
@@ -252,6 +341,61 @@
         Assert.NotEqual(first.Token, second.Token);
     }
 
+    /// <summary>
+    /// Builds the exception for one of the kinds in MappedErrors; any other kind gives the
+    /// InvalidOperationException that maps to 409 conflict.
+    /// </summary>
+    private static Exception CreateError(string kind, string message) => kind switch
+    {
+        "bridge" => new AgentBridgeException(403, "script_not_allowed", message),
+        "missing" => new KeyNotFoundException(message),
+        "service" => new TelsaVexApiException(message, HttpStatusCode.Forbidden),
+        _ => new InvalidOperationException(message)
+    };
+
+    /// <summary>
+    /// Gives handlers where only the named route is set, and it fails with the given exception,
+    /// either thrown before a task is returned or carried by the returned task after a yield.
+    /// </summary>
+    private static AgentBridgeHandlers Throwing(string route, Exception error, bool synchronous)
+    {
+        async Task<object> ThrowAfterYield()
+        {
+            await Task.Yield();
+            throw error;
+        }
+        Task<object> Fail() => synchronous ? throw error : ThrowAfterYield();
+
+        return route switch
+        {
+            "manifest" => new AgentBridgeHandlers { ManifestAsync = _ => Fail() },
+            "launch" => new AgentBridgeHandlers { LaunchAccountAsync = (_, _, _, _) => Fail() },
+            "type" => new AgentBridgeHandlers { TypeAsync = (_, _, _) => Fail() },
+            _ => new AgentBridgeHandlers
+            {
+                // Sets the stream's headers first, like MainWindow's events handler.
+                EventsAsync = (_, _, response, _) =>
+                {
+                    response.ContentType = "text/event-stream";
+                    response.SendChunked = true;
+                    return Fail();
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Sends the request that reaches the named route's handler; launch goes without a body so it
+    /// reaches the plain launch handler.
+    /// </summary>
+    private Task<HttpResponseMessage> Call(string route) => route switch
+    {
+        "manifest" => _client.GetAsync("v1/manifest"),
+        "launch" => _client.PostAsync("v1/accounts/12/launch", null),
+        "type" => _client.PostAsync("v1/sessions/s-1/type", new StringContent("""{"selector":"#q","text":"a","clear":true}""")),
+        _ => _client.GetAsync("v1/sessions/s-1/events")
+    };
+
     private void Start(AgentBridgeHandlers handlers)
     {
         // Binding to port 0 lets the system choose a free port, and stopping the probe releases
